The Pandemonium stage can only be built at one pace. The stagger between the five drills, the interval at which each drill's timer is set again, the two alternating waits on the shared timer and the count that triggers each drill's change are all fixed inside the stage builder. A slower practice version or a harder one would need its own copy of the whole rule table. A derived stage should be able to set its own pace and inherit the rest. Settings too low to work should be raised to the lowest usable value. Pandemonium itself must play exactly as now.

The pace of this stage sits in a handful of numbers inside createStage. TIMER is a local fixed at 83, interval is a local fixed at 60, timer 50 is given a literal 2 or 3 in the rule rows, and counters 23 to 27 are compared with a literal 6. None of these can be reached from outside the method, so a class that derives from this one can change how the stage is described but not how it runs, short of overriding createStage itself.

That matters because these numbers are what somebody would want to vary. The rows are wired to drill, timer and counter ids, and that wiring has no reason to differ between a practice version and a harder one. Today the only way to get such a version is to duplicate the table and change a few values in it, after which every correction to the wiring has to be made twice.

Two of the four values are already half separated. TIMER feeds the start values through 1 + TIMER * k, and interval is a named local for the value set again on timers 53 to 57. What is missing is a source for them other than a literal. The other two have no name at all: the waits on timer 50 appear in three rows, and the limit of 6 appears in ten. I want all four to be read once at the top of createStage and used by name below.

For the source I choose protected virtual methods. The class already describes itself this way, since its difficulty comes from a small method that returns LevelDifficulty.Nightmare. A derived stage then overrides its pace in the same manner as its description. The methods are called from createStage and not during construction, so a derived class is fully set up by the time its answers are needed.

The obvious alternative is a constructor taking the numbers. It would need five integers in a row, easy to swap by mistake, plus fields to carry them until the stage is built. Public settable fields would let a creator change between two builds, which nobody needs. Generating the table in a loop over the drills is tempting given how alike the blocks are, but it would rewrite nearly every row and make it hard to see that the default stage is untouched.

The two waits on timer 50 belong together, so I give them one method with a phase argument. The rows that send operation 27 with 0 to the drills are followed by timer 50 being set to 3, and those that send 1 are followed by it being set to 2. The phase number is therefore the value sent with operation 27: getPhaseTime returns 3 for phase 0 and 2 for phase 1. The opening row for timer 50 also holds 2, so I treat it as phase 1. I do not claim to know what operation 27 does to a drill, and the comment describes the rows only.

The limit of 6 guards two rows per drill: one sends operation 11 with -1, probably a reversal, and the other puts the counter back to 0. Both must use the same number, because a drill that changes at one count and resets at another would drift out of its cycle. One local, flipCount, in all ten rows rules that out for derived stages as well.

This value has a trap at the low end. Counters 23 to 27 start at 2, which I record in the comment on getFlipCount. Operation 14 is probably an equality test, since the shared counter 20 is tested against 1 and then against 2 as separate cases. If each firing of a timer adds one, the first value tested is 3, and a limit of 1 or 2 would be passed over for good. So I raise anything below 3 to 3.

The other values get floors too. A negative stagger would push the later start values to zero or below, so it stops at 0, where all five timers start at 1 together. The interval and both waits stop at 1, because I cannot be sure that a timer set to 0 ever expires. I prefer raising the value to throwing, since createStage opens the creator stream first and an exception after that would leave it open. The method comments state each floor, so the adjustment is not a surprise.

Some values make this concrete. With the defaults, the start values are 1, 84, 167, 250 and 333 both now and afterwards. At present a derived stage gets those same five unless it overrides createStage itself; with getStagger returning 120 it will get 1, 121, 241, 361 and 481. With getFlipCount returning 10, the ten guarding rows will hold 10 where they hold 6 today, so a counter that starts at 2 reaches its first change after eight firings and not four, and needs ten for each later one.

The defaults equal today's literals and all lie above their floors, so Pandemonium gets the same table, value for value and in the same order. The existing constructor and public methods keep their signatures, and code that creates this stage has nothing to adapt. The comment above TIMER lists the five start values as if they were fixed, so it has to say that they hold for the default stagger. A derived stage will probably also want its own name, in case names serve as keys elsewhere; that remains its own decision.

A test should first pin the default table against the present one, entry by entry, because that is the promise to existing players. A second case should derive a stage that overrides every value and check the five start values, the five interval rows, the three rows for timer 50 and all ten flip rows. A third should return values below each floor and expect 0, 1, 1 and 3 for stagger, interval, waits and flip count. Since the table is local to createStage, such a test probably has to capture it where it is loaded.

@@ -29,6 +29,33 @@
 		return LevelDifficulty.Nightmare;
 	}
 
+	// Stagger between the start values of timers 53–57. A derived stage may override it; values
+	// below 0 count as 0, which starts all five timers together.
+	protected virtual int getStagger()
+	{
+		return 83;
+	}
+	
+	// The value set again on timers 53–57 each time they run out. Values below 1 count as 1.
+	protected virtual int getInterval()
+	{
+		return 60;
+	}
+	
+	// The value set on timer 50 for each of its two phases. The phase is the number that the
+	// drills receive with operation 27, so it is 0 or 1. Values below 1 count as 1.
+	protected virtual int getPhaseTime(int phase)
+	{
+		return phase == 0 ? 3 : 2;
+	}
+	
+	// The count at which counters 23–27 send operation 11 to their drill and go back to 0. These
+	// counters start at 2, so values below 3 would never be met and count as 3.
+	protected virtual int getFlipCount()
+	{
+		return 6;
+	}
+
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream (this);
@@ -36,11 +63,16 @@
 		BladeDesc bd;
 		
 		// Stagger between the start values of timers 53–57. The formula 1 + TIMER·k gives 1, 84,
-		// 167, 250 and 333 for k = 0 to 4.
-		int TIMER = 83;
+		// 167, 250 and 333 for k = 0 to 4 with the default stagger of 83.
+		int TIMER = Mathf.Max (0, getStagger ());
 		// The value set again on timers 53–57 at the end of each of their blocks, in the rows that
 		// read 5x, 25, interval.
-		int interval = 60;
+		int interval = Mathf.Max (1, getInterval ());
+		// The values set in turn on timer 50. The stage opens with phase 1.
+		int phase0 = Mathf.Max (1, getPhaseTime (0));
+		int phase1 = Mathf.Max (1, getPhaseTime (1));
+		// The limit of counters 23–27. Both rows of a drill must use the same one.
+		int flipCount = Mathf.Max (3, getFlipCount ());
 		
 		// The first 30 rows hold three setup pairs for each drill. Twelve rows start timers 53–57
 		// and 50. After those come blocks keyed on timer 50, timers 53–57, counter 20, counters
@@ -90,7 +122,7 @@
 					1,		1,		0,
 					57,		25,		1 + TIMER * 4,
 					1,		1,		0,
-					50,		3,		2,
+					50,		3,		phase1,
 					
 					50,		4,		0,
 					20,		5,		0,
@@ -141,7 +173,7 @@
 					20,		14,		1,
 					107,	27,		0,
 					20,		14,		1,
-					50,		3,		3,
+					50,		3,		phase0,
 					
 					20,		14,		2,
 					103,	27,		1,
@@ -154,29 +186,29 @@
 					20,		14,		2,
 					107,	27,		1,
 					20,		14,		2,
-					50,		3,		2,
+					50,		3,		phase1,
 					20,		14,		2,
 					20,		3,		0,
 					
-					23,		14,		6,
+					23,		14,		flipCount,
 					103,	11,		-1,
-					23,		14,		6,
+					23,		14,		flipCount,
 					23,		3,		0,
-					24,		14,		6,
+					24,		14,		flipCount,
 					104,	11,		-1,
-					24,		14,		6,
+					24,		14,		flipCount,
 					24,		3,		0,
-					25,		14,		6,
+					25,		14,		flipCount,
 					105,	11,		-1,
-					25,		14,		6,
+					25,		14,		flipCount,
 					25,		3,		0,
-					26,		14,		6,
+					26,		14,		flipCount,
 					106,	11,		-1,
-					26,		14,		6,
+					26,		14,		flipCount,
 					26,		3,		0,
-					27,		14,		6,
+					27,		14,		flipCount,
 					107,	11,		-1,
-					27,		14,		6,
+					27,		14,		flipCount,
 					27,		3,		0,
 					
 					103,	43,		0,
